The zip tests only round-trip a few bytes of text, so the paths that do the real work on real archives are never tested. Those paths copy large compressed and encrypted entries and walk archives with many entries. A slip there, such as a read cut short at a buffer boundary or a lost tail of a file, would pass every test. A test should check that a large binary file and many entries come back byte for byte.

Each test in this class except EntreeSortantDuRepertoire, which builds its archive directly with SharpZipLib, builds its sources with Fichier. That helper writes a short string with File.WriteAllText. The largest content saved anywhere is about a dozen characters, so every entry fits in one read and one write. The work that matters for speed and correctness, streaming data through deflate and the password cipher and back out, is never done more than once per entry. An archive with more than three entries is never built either. A change to the copy logic in BRIDATOZip, which probably uses a fixed buffer, could drop or repeat the last partial block and still pass every assertion here.

The check I want stays inside this file's own job: save an archive, reopen it, extract it, and compare bytes. I add a second helper next to Fichier. It writes pseudo-random bytes from a fixed Random seed, so the content barely compresses, is the same on every run, and a failure can be reproduced. I do not change Fichier to take bytes. It is built around text, and the existing tests read their results back with File.ReadAllText, so a separate helper keeps them as they are. I also avoid asserting timings. A timing check would be flaky on shared machines, while a byte-exact comparison is deterministic and catches the failures that a faster copy loop is most likely to bring in.

The large file is 3 * 1024 * 1024 + 1 bytes. Under any power-of-two buffer, the copy then runs many full blocks and ends on a one-byte remainder. Fifty small files sit next to it, each (i + 1) * 97 bytes long, so sizes run from 97 to 4850 and none is empty. An empty entry is a different case, and I do not want to rely on it here. The archive is encrypted, so the cipher stream is part of the round trip. The large file is added first with addFile and the small ones follow with addFiles. From the first test's ordering rule, it should come back as index 0, which the single-entry check uses.

With today's tiny contents, a copy routine that forgot the last partial buffer would still write "contenu a" in full, because that string is shorter than any buffer. The new test catches it. The extracted gros.bin would then be shorter than 3145729 bytes, and Assert.Equal on the two byte arrays would fail. The entry count is checked as 51 through fichiers.Count(), so a lost or doubled entry across many files also shows up.

The test needs nothing new from BRIDATOZip. It calls only addFile, addFiles, addPassword, saveZip, fichiers, decompresseAll and decompresseFichier with false as the third argument, all in the ways the other tests already use them. The file names p0.bin to p49.bin and gros.bin are distinct, so extraction by name into one folder has no collisions. Dispose still removes everything, since the files live under racine.

@@ -36,6 +36,20 @@
             return new FileInfo(chemin);
         }
 
+        /// <summary>
+        /// Writes pseudo-random bytes from a fixed seed, so the content barely compresses and is
+        /// the same on every run.
+        /// </summary>
+        private FileInfo FichierBinaire(string nom, int taille, int graine)
+        {
+            var octets = new byte[taille];
+            new Random(graine).NextBytes(octets);
+            string chemin = Path.Combine(racine.FullName, nom);
+            Directory.CreateDirectory(Path.GetDirectoryName(chemin));
+            File.WriteAllBytes(chemin, octets);
+            return new FileInfo(chemin);
+        }
+
         [Fact]
         public void ArchiveCreeeAvecMotDePasseEtCommentaire_SeRouvreEtSeDecompresse()
         {
@@ -171,5 +185,33 @@
             // The archive holds one entry, so index 1 is out of range.
             Assert.Throws<BRIDATOException>(() => zip.decompresseFichier(1, racine));
         }
+
+        [Fact]
+        public void GrosFichierEtNombreusesEntrees_SontRestituesALOctetPres()
+        {
+            var fichierZip = new FileInfo(Path.Combine(racine.FullName, "gros.zip"));
+            var zip = new BRIDATOZip(fichierZip);
+            // 3 MB plus one byte, so the copy runs many full blocks and ends on a partial one.
+            var gros = FichierBinaire("gros.bin", 3 * 1024 * 1024 + 1, 42);
+            var petits = Enumerable.Range(0, 50).Select(i => FichierBinaire("petits/p" + i + ".bin", (i + 1) * 97, i)).ToArray();
+            zip.addFile(gros);
+            zip.addFiles(petits);
+            zip.addPassword("secret");
+            zip.saveZip();
+
+            var relu = new BRIDATOZip(fichierZip);
+            Assert.Equal(51, relu.fichiers.Count());
+            relu.addPassword("secret");
+            var cible = new DirectoryInfo(Path.Combine(racine.FullName, "tout"));
+            relu.decompresseAll(cible);
+            Assert.Equal(File.ReadAllBytes(gros.FullName), File.ReadAllBytes(Path.Combine(cible.FullName, "gros.bin")));
+            foreach (var p in petits)
+                Assert.Equal(File.ReadAllBytes(p.FullName), File.ReadAllBytes(Path.Combine(cible.FullName, p.Name)));
+
+            // Index 0 is the large file, extracted alone and directly in its own folder.
+            var un = new DirectoryInfo(Path.Combine(racine.FullName, "un"));
+            relu.decompresseFichier(0, un, false);
+            Assert.Equal(File.ReadAllBytes(gros.FullName), File.ReadAllBytes(Path.Combine(un.FullName, "gros.bin")));
+        }
     }
 }
